The track still is meant to show what this object's camera sees, but the borrowed camera keeps its own projection type. An orthographic camera set up for an overhead track picture therefore comes out in perspective, and an orthographic borrowed camera ignores the perspective framing asked of it. The borrowed camera also loses any render texture it was drawing into. Make the still follow this camera's projection, perspective or orthographic, and hand the borrowed camera back with its own projection and target intact. Stills where both cameras are perspective must look as they do today.

RenderSuperSize borrows renderView, takes down five values from it, overwrites them with the values of the camera on this object, renders, and later writes the five values back. Those values are position, rotation, field of view and the two clip planes. That is a full description of a view only as long as both cameras are perspective. Nothing in the handover touches orthographic or orthographicSize, so the borrowed camera goes on using whichever projection it already has.

Take this object's camera as orthographic with a size of 50, hanging 100 units above flat ground and looking straight down, with a field of view of 60 left in its settings. The borrowed camera is perspective. Today it gets the pose and the 60 degrees, so at ground level it covers about 115 units vertically, with perspective convergence on anything that stands up from the ground. The author framed exactly 100 units with no convergence. With the projection carried over, the still covers 100 units vertically, and 200 horizontally for a 400 by 200 request.

The reverse case is wrong as well. If the borrowed camera is orthographic with a size of 10 and this one is perspective at 60 degrees, the present code assigns the 60 degrees to a camera that ignores field of view while orthographic. The picture is then a flat slice 20 units tall. Copying the projection flag makes the 60 degrees count, and afterwards the borrowed camera has to go back to orthographic with a size of 10. So both new values must be saved and restored, not merely applied.

There is a second gap in the handing back. The release step sets renderView.targetTexture to null whatever it was before. For a camera that draws to the screen, null is the right value. For one that feeds a render texture, the capture silently cuts that link and the camera starts drawing to the screen instead. I keep the earlier target in a local and assign it back at the same point, before the temporary textures are destroyed. A camera that had null still ends up with null.

I could add two more locals and two more assignments to each of the three groups, but those groups are how the gap arises: the same list of properties is written out three times, and a property forgotten in one of them gives no error. I prefer a small private struct that reads a view from a camera and applies a view to a camera. Saving is then one read, setting up is a read from this camera applied to the borrowed one, and restoring is the saved view applied again. The list lives in one type, with its reading side and its writing side next to each other.

Camera.CopyFrom would be shorter, but it takes much more than the framing. Culling mask, clear flags and background would come from this object's camera, and the stills would change for setups that work now. Borrowing the other camera seems intended precisely so that its look is used, so I carry over only what decides the framing. For the same reason the target texture stays out of the struct: it is not part of the view, and the render step assigns its own target anyway.

Order matters inside the apply step. An orthographic camera may have a negative near plane, which makes no sense for a perspective one. If the clip planes were written first, a value such as -5 would reach the borrowed camera while it is still perspective, and the engine might not keep it. I therefore set the projection before the clip planes. The same order suits the way back, where the flag returns to perspective before its positive near plane is written.

When both cameras are perspective, the flag is written as false over false. The orthographic size may change for the duration of the render, but it has no effect in that mode and is put back afterwards. Pose, field of view and clip planes get the same values as before, so the framing is unchanged. If renderView is this object's own camera, the saved view is taken before anything is applied, and applying it to itself changes nothing. The signature and the returned texture stay as they are; only the comment at the top needs to name the projection and the target texture.

A test should put a perspective camera in renderView, make this one orthographic with a distinct size, and check that objects at different depths appear at the same scale in the returned texture. It should also run the opposite pairing. In both cases it should compare the borrowed camera's orthographic flag, orthographic size, field of view, clip planes and pose before and after the call. One more case should give the borrowed camera a render texture beforehand and expect that same texture on it afterwards, with a companion case expecting null to remain null.

@@ -1,9 +1,10 @@
 /*
  * Renders a still image of the active scene from this object's camera pose and saves it as a JPEG.
  * CaptureScreenshot calls RenderSuperSize, which borrows renderView (falling back to
- * Globals.Camera) and copies this camera's position, rotation, field of view and clip planes onto
- * it. It renders at four times the requested size, downsamples into a target of the requested
- * size, reads that back into a new texture and restores the borrowed camera's settings. The
+ * Globals.Camera) and copies this camera's position, rotation, projection (perspective or
+ * orthographic, with field of view and orthographic size) and clip planes onto it. It renders at
+ * four times the requested size, downsamples into a target of the requested size, reads that back
+ * into a new texture and restores the borrowed camera's view and target texture. The
  * returned texture belongs to the caller, and CaptureScreenshot destroys it after encoding.
  */
 using System.IO;
@@ -36,18 +37,11 @@
         var used = GetComponent<Camera>();
 
         // save config
-        var pos     = renderView.transform.position;
-        var rot     = renderView.transform.rotation;
-        var fov     = renderView.fieldOfView;
-        var near    = renderView.nearClipPlane;
-        var far     = renderView.farClipPlane;
+        var savedView   = CameraView.Of(renderView);
+        var savedTarget = renderView.targetTexture;
 
         // set new config
-        renderView.transform.position = used.transform.position;
-        renderView.transform.rotation = used.transform.rotation;
-        renderView.fieldOfView        = used.fieldOfView;
-        renderView.nearClipPlane      = used.nearClipPlane;
-        renderView.farClipPlane       = used.farClipPlane;
+        CameraView.Of(used).ApplyTo(renderView);
 
         // target texture
         var rt = new RenderTexture(w * 4, h * 4, 24);
@@ -69,18 +63,52 @@
 
         // release camera
         RenderTexture.active = null;
-        renderView.targetTexture = null;
+        renderView.targetTexture = savedTarget;
         DestroyImmediate(rtf);
         DestroyImmediate(rt);
 
         // restoring capacities
-        renderView.transform.position = pos;
-        renderView.transform.rotation = rot;
-        renderView.fieldOfView        = fov;
-        renderView.nearClipPlane      = near;
-        renderView.farClipPlane       = far;
+        savedView.ApplyTo(renderView);
         screenShot.name = nameof(TrackScreenshotRenderer);
 
         return screenShot;
     }
+
+    // The settings that decide what a camera frames. Its look (culling mask, clear flags,
+    // background) is left out on purpose, so the still keeps the look of the borrowed camera.
+    private struct CameraView
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private bool orthographic;
+        private float orthographicSize, fieldOfView, nearClipPlane, farClipPlane;
+
+        public static CameraView Of(Camera camera)
+        {
+            return new CameraView
+            {
+                position         = camera.transform.position,
+                rotation         = camera.transform.rotation,
+                orthographic     = camera.orthographic,
+                orthographicSize = camera.orthographicSize,
+                fieldOfView      = camera.fieldOfView,
+                nearClipPlane    = camera.nearClipPlane,
+                farClipPlane     = camera.farClipPlane
+            };
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.position = position;
+            camera.transform.rotation = rotation;
+
+            // The projection goes before the clip planes, because an orthographic camera may
+            // have a negative near plane, which is not valid for a perspective one.
+            camera.orthographic       = orthographic;
+            camera.orthographicSize   = orthographicSize;
+            camera.fieldOfView        = fieldOfView;
+            camera.nearClipPlane      = nearClipPlane;
+            camera.farClipPlane       = farClipPlane;
+        }
+    }
 }
